The seven cash action sources can only be reached through seven separately named properties. Code that has to treat every source alike must therefore spell out all seven, and so do the reset and copy operations here, each with its own full list. A source forgotten in one of those lists compiles without complaint and leaves stale figures behind. Callers should be able to go through all sources in the one fixed order, know which source they are at, and fetch the matching source from another instance. Existing properties, reset and copy must keep working exactly as today.

The class holds seven objects of one type, T_BH_WiseRet_AllSourcesDetailsFor_CashAction_OneType, each in its own private field and behind its own getter. Nothing in it says that the seven form a series. That knowledge exists only as repetition: Reset has seven calls, CopyFrom has seven calls, and the two lists happen to run in the same order as the field declarations.

The cost shows in two directions. Inside the class, each operation that concerns all sources needs another full list. Outside it, callers do the same: I know of a unit in the program that names all seven properties one after another, and does so twice. None of these lists is checked against the others, because seven independent fields give the compiler nothing to compare.

A concrete case is the arrival of an eighth source. Under the present lines I would write a field and a getter, then remember one call in Reset and one in CopyFrom. If I forget the Reset call, everything builds, and after a Reset seven members are cleared while the eighth keeps the figures of the previous calculation. That is a quiet error in numbers, which is the worst place for one.

So I want the order stated once, in a form that both the class and its callers can use. A nested public enum, T_CashActionSource, does that: its values run from 0 to 6 in the order Reset and CopyFrom follow now. The members move into one array, m_AllSources, and the enum value is the position in it. Each property then returns the slot for its own source, and Reset and CopyFrom become loops over the array.

For callers I add two methods. GetSourcesInOrder returns the enum values in ascending order, and GetSourceDetails returns the member for one value. I prefer this to handing out the members as a plain sequence, because a caller often has two instances side by side and needs the same source from each. With a key it asks both instances for the same value; with two sequences it would have to advance them in step and would still not know which source it is at.

Returning m_AllSources itself would be shorter, but it would let a caller put a different object into a slot. Today a caller can change a member through that member's own methods but cannot swap it, because the properties have no setter. I keep that promise by leaving the array private and readonly and giving out only single members. The array of enum values that GetSourcesInOrder returns is new on each call, so changing it harms nobody.

I also consider keeping the seven fields and building an array next to them. That leaves two records of the same members, and the array would need a full list of its own, which is one more place to forget a source. It would have to be filled in the constructor body as well, since a C# field initializer cannot refer to other instance fields. With the array as the only storage, both concerns go away.

The moment of creation matters because Reset is an override. C# runs field initializers before the base constructor, so if the base constructor ever calls Reset, the members already exist under the present lines. I preserve this by filling m_AllSources from its field initializer through a static method, CreateAllSources. An array filled in the constructor body would still be null at that point, and such a call would fail.

CreateAllSources takes its length from the enum and creates one object per slot, so no separate count has to be kept in step. This relies on the values starting at 0 and having no gaps, and the comment on the enum says so. Adding the eighth source then means one enum value and one getter; creation, Reset, CopyFrom and every caller that walks the sources pick it up without further work. Reading the enum values costs a little reflection per constructed instance, which seems acceptable next to the creation of seven objects.

Take CopyFrom with a source instance where only UsingTagmulimHon holds figures. Under the present lines the first four calls copy empty members, the fifth copies UsingTagmulimHon, and two more follow. Under the new lines the loop does the same work, with UsingTagmulimHon handled at i = 4, and each call still goes from a member of the source into the existing member of the target. No reference is taken over, so someone who holds the target's UsingTagmulimHon from before the call sees the copied figures in it.

A null argument to CopyFrom deserves a look too. Today it fails with a NullReferenceException while the argument of the first call is being read, so nothing has been copied. In the loop, source.m_AllSources is read at i = 0 before the first member's CopyFrom starts, so the exception type and the untouched target both stay. The comment there currently explains the failure by the first property, which would no longer be accurate, so I reword it along with the remark about the fields. Reading a private field of another instance is fine in C#, since both are of the same class.

The enum names follow the public property names, not the private fields, because callers know the properties. The two differ for the first source: the property ends in UnderRezefKiIzva and its field in UnderRezefKizva, and I take the property's spelling. The third value is simply PizuiimOverTikra, the leading part of the property's name, which is already unique among the seven. Its comment says that it belongs to the third property, so nobody has to guess.

GetSourceDetails accepts an enum, and C# lets a caller cast any integer to one. A value such as 7 fails on the array access with an IndexOutOfRangeException, which is loud and immediate, so I add no separate check and mention it in the method's comment. Existing callers are unaffected: the property names and types stay, repeated reads still give the same object, and Reset and CopyFrom keep their signatures. The object that owns an instance of this class and forwards its own Reset and CopyFrom to it needs no change.

A test should first pin the mapping, because a wrong enum value in a getter is a slip the compiler would miss. For each of the seven properties it should check that GetSourceDetails with the matching value returns the very same reference, and that the seven references are distinct. It should also check that GetSourcesInOrder yields seven values beginning with MimushPrevoiuosPizuiimEvent_UnderRezefKiIzva and ending with MimushNehasimFinansiim. Lastly, it should hold all seven references across a CopyFrom and a Reset, and confirm that each is still in place with the copied and then the cleared state.

@@ -29,7 +29,7 @@
 		{
 			get
 			{
-				return m_MimushPrevoiuosPizuiimEvent_UnderRezefKizva;
+				return m_AllSources[(int)T_CashActionSource.MimushPrevoiuosPizuiimEvent_UnderRezefKiIzva];
 			}
 		}  //end prop
 		
@@ -37,7 +37,7 @@
 		{
 			get
 			{
-				return m_MimushPrevoiuosPizuiimEvent_Not_UnderRezefKizva;
+				return m_AllSources[(int)T_CashActionSource.MimushPrevoiuosPizuiimEvent_Not_UnderRezefKizva];
 			}
 		}  //end prop
 		
@@ -45,7 +45,7 @@
 		{
 			get
 			{
-				return m_PizuiimOverTikra_For_FennoVex;
+				return m_AllSources[(int)T_CashActionSource.PizuiimOverTikra];
 			}
 		}  //end prop
 		
@@ -53,7 +53,7 @@
 		{
 			get
 			{
-				return m_UsingTagmulimKizva2012;
+				return m_AllSources[(int)T_CashActionSource.UsingTagmulimKizva2012];
 			}
 		}  //end prop
 		
@@ -61,7 +61,7 @@
 		{
 			get
 			{
-				return m_UsingTagmulimHon;
+				return m_AllSources[(int)T_CashActionSource.UsingTagmulimHon];
 			}
 		}  //end prop
 		
@@ -69,7 +69,7 @@
 		{
 			get
 			{
-				return m_MimushKerenHishtalmut;
+				return m_AllSources[(int)T_CashActionSource.MimushKerenHishtalmut];
 			}
 		}  //end prop
 		
@@ -77,9 +77,47 @@
 		{
 			get
 			{
-				return m_MimushNehasimFinansiim;
+				return m_AllSources[(int)T_CashActionSource.MimushNehasimFinansiim];
 			}
 		}  //end prop
+		
+		#endregion
+		
+		
+		#region Accesing comps by source
+		
+		/// <summary>
+		/// Names the seven sources. Each value is the position of its member in m_AllSources, so the
+		/// values set the one order that Reset, CopyFrom and GetSourcesInOrder follow. They must
+		/// start at 0 and have no gaps.
+		/// </summary>
+		public enum T_CashActionSource
+		{
+			MimushPrevoiuosPizuiimEvent_UnderRezefKiIzva = 0,
+			MimushPrevoiuosPizuiimEvent_Not_UnderRezefKizva = 1,
+			PizuiimOverTikra = 2,  // the third property, whose name begins the same way
+			UsingTagmulimKizva2012 = 3,
+			UsingTagmulimHon = 4,
+			MimushKerenHishtalmut = 5,
+			MimushNehasimFinansiim = 6
+		}  //end enum
+		
+		/// <summary>
+		/// Returns a new array on each call, so a caller may change it without affecting others.
+		/// </summary>
+		public static T_CashActionSource[] GetSourcesInOrder()
+		{
+			return (T_CashActionSource[])System.Enum.GetValues(typeof(T_CashActionSource));
+		}  //end GetSourcesInOrder
+		
+		/// <summary>
+		/// Returns the same member object as the property of that source. A value outside the enum
+		/// fails with an IndexOutOfRangeException.
+		/// </summary>
+		public BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_6.T_BH_WiseRet_AllSourcesDetailsFor_CashAction_OneType GetSourceDetails(T_CashActionSource source)
+		{
+			return m_AllSources[(int)source];
+		}  //end GetSourceDetails
 		
 		#endregion
 		
@@ -89,13 +127,10 @@
 			// Clears each member through its own Reset without recreating it, so the same seven
 			// instances are still in place afterward and a caller's reference to one of them sees
 			// the cleared state.
-			MimushPrevoiuosPizuiimEvent_UnderRezefKiIzva.Reset();
-			MimushPrevoiuosPizuiimEvent_Not_UnderRezefKizva.Reset();
-			PizuiimOverTikra_For_FennoVex.Reset();
-			UsingTagmulimKizva2012.Reset();
-			UsingTagmulimHon.Reset();
-			MimushKerenHishtalmut.Reset();
-			MimushNehasimFinansiim.Reset();
+			for (int i = 0; i < m_AllSources.Length; i++)
+			{
+				m_AllSources[i].Reset();
+			}
 		}  //end Reset
 		
 	
@@ -103,32 +138,37 @@
 		public void CopyFrom(T_BH_WiseRet_AllSourcesDetailsFor_CashAction source)
 		{
 			// Copies member by member into this instance's existing objects instead of taking over
-			// source's references, so the fields keep pointing at this instance's own members;
-			// source must not be null, because reading its first property would throw a
-			// NullReferenceException.
-			MimushPrevoiuosPizuiimEvent_UnderRezefKiIzva.CopyFrom(source.MimushPrevoiuosPizuiimEvent_UnderRezefKiIzva);
-			MimushPrevoiuosPizuiimEvent_Not_UnderRezefKizva.CopyFrom(source.MimushPrevoiuosPizuiimEvent_Not_UnderRezefKizva);
-			PizuiimOverTikra_For_FennoVex.CopyFrom(source.PizuiimOverTikra_For_FennoVex);
-			UsingTagmulimKizva2012.CopyFrom(source.UsingTagmulimKizva2012);
-			UsingTagmulimHon.CopyFrom(source.UsingTagmulimHon);
-			MimushKerenHishtalmut.CopyFrom(source.MimushKerenHishtalmut);
-			MimushNehasimFinansiim.CopyFrom(source.MimushNehasimFinansiim);
+			// source's references, so m_AllSources keeps holding this instance's own members;
+			// source must not be null, because reading its m_AllSources would throw a
+			// NullReferenceException before anything is copied.
+			for (int i = 0; i < m_AllSources.Length; i++)
+			{
+				m_AllSources[i].CopyFrom(source.m_AllSources[i]);
+			}
 		}  //end proc CopyFrom
 		
 		
 		#region private stuff
 		
 		/// <summary>
-		/// Each member is created by its field initializer, so it is non-null from construction on,
-		/// which is why Reset and CopyFrom call into the members without any null check.
+		/// Holds each member at the position given by its T_CashActionSource value. The field
+		/// initializer fills every slot, so all members are non-null from construction on, which is
+		/// why Reset and CopyFrom call into the members without any null check.
 		/// </summary>
-		private BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_6.T_BH_WiseRet_AllSourcesDetailsFor_CashAction_OneType m_MimushPrevoiuosPizuiimEvent_UnderRezefKizva = new BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_6.T_BH_WiseRet_AllSourcesDetailsFor_CashAction_OneType();
-		private BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_6.T_BH_WiseRet_AllSourcesDetailsFor_CashAction_OneType m_MimushPrevoiuosPizuiimEvent_Not_UnderRezefKizva = new BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_6.T_BH_WiseRet_AllSourcesDetailsFor_CashAction_OneType();
-		private BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_6.T_BH_WiseRet_AllSourcesDetailsFor_CashAction_OneType m_PizuiimOverTikra_For_FennoVex = new BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_6.T_BH_WiseRet_AllSourcesDetailsFor_CashAction_OneType();
-		private BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_6.T_BH_WiseRet_AllSourcesDetailsFor_CashAction_OneType m_UsingTagmulimKizva2012 = new BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_6.T_BH_WiseRet_AllSourcesDetailsFor_CashAction_OneType();
-		private BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_6.T_BH_WiseRet_AllSourcesDetailsFor_CashAction_OneType m_UsingTagmulimHon = new BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_6.T_BH_WiseRet_AllSourcesDetailsFor_CashAction_OneType();
-		private BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_6.T_BH_WiseRet_AllSourcesDetailsFor_CashAction_OneType m_MimushKerenHishtalmut = new BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_6.T_BH_WiseRet_AllSourcesDetailsFor_CashAction_OneType();
-		private BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_6.T_BH_WiseRet_AllSourcesDetailsFor_CashAction_OneType m_MimushNehasimFinansiim = new BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_6.T_BH_WiseRet_AllSourcesDetailsFor_CashAction_OneType();
+		private readonly BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_6.T_BH_WiseRet_AllSourcesDetailsFor_CashAction_OneType[] m_AllSources = CreateAllSources();
+		
+		/// <summary>
+		/// Static, because a field initializer cannot call an instance method.
+		/// </summary>
+		private static BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_6.T_BH_WiseRet_AllSourcesDetailsFor_CashAction_OneType[] CreateAllSources()
+		{
+			BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_6.T_BH_WiseRet_AllSourcesDetailsFor_CashAction_OneType[] allSources = new BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_6.T_BH_WiseRet_AllSourcesDetailsFor_CashAction_OneType[GetSourcesInOrder().Length];
+			for (int i = 0; i < allSources.Length; i++)
+			{
+				allSources[i] = new BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_6.T_BH_WiseRet_AllSourcesDetailsFor_CashAction_OneType();
+			}
+			return allSources;
+		}  //end CreateAllSources
 		#endregion
 		
 		/// <summary>
